On the range screen, once a new LRV and span have been sent by the input check, the output and input rows can keep readings taken under the old range, if the user declines the re-read or it fails. Those rows should go blank, so nobody mistakes old readings for current ones.

When sendLrvSpan succeeds, inputCheck asks whether output and input should be read again. On Yes it calls collectdata2 and ignores the result; on No it only logs the answer. Either way write_log runs next. So after a No, or a Yes whose read fails, nothing in this branch touches the two readings: the new range sits beside an output that probably belonged to the old one, and the summary log probably records the same pairing.

I want both rows empty whenever the device has accepted a new range and no fresh reading has followed. Blanking the captions alone is not enough, because out_ and inp_ would still hold the old numbers and a later redraw could bring them back. DataSet2 already treats NaN in out_ as "no reading", so I put both fields back to NaN together with the captions of rows 5 and 6. Input has to go along with output: the guard in DataSet2 tests only out_, yet the two values are shown as a pair. Forcing a re-read after No would override the user's answer, so I rule that out.

Suppose out_ is 0.5, row 5 reads 50.00, and a new range is sent. Today, answering No leaves out_ at 0.5 and the caption at 50.00. With the change, out_ and inp_ become NaN and rows 5 and 6 show an empty string. If the answer is Yes and both reads work, collectdata2 returns true and the fresh values stand. If it returns false, the rows are blanked just as for No.

If the send itself fails, control never reaches this branch, so the readings are left alone. The summary line is still written, now with blank values for the two rows, and the prompts stay the same. A test should pin No after a successful send, Yes with a failed read, and Yes with a good read, and then change the unit after blanking to check that no old number returns. The comment in DataSet2 speaks of a NaN start value, which becomes too narrow, so its wording has to follow.

@@ -319,12 +319,26 @@
 		}
 
 		/// <summary>
+		/// Output、Input値の表示をクリア
+		/// </summary>
+		private void clearReadings() {
+
+			// NaN marks "no reading", so a later redraw or unit change does not bring the old
+			// values back; both fields are reset because they are read and shown as a pair.
+			out_ = float.NaN;
+			inp_ = float.NaN;
+			base.setMidLabelCaption( 5, "" );
+			base.setMidLabelCaption( 6, "" );
+
+		}
+
+		/// <summary>
 		/// データラベル設定2
 		/// </summary>
 		private void DataSet2() {
 
 			// Single.Equals, unlike ==, treats NaN as equal to NaN, so this skips output and input
-			// until a read has replaced the NaN start value of out_.
+			// while out_ is NaN, i.e. before the first read or after clearReadings.
 			if( !out_.Equals(float.NaN) ) {
 				ALTJDatabase db = (ALTJDatabase)comStack_.db;
 				string work = db.getOutput( out_ );
@@ -549,9 +563,13 @@
 					if( CommonCommand.QuestionMessage( rm.GetString( "10337" ), "", MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ) {
 						log.write_log( base.Title , rm.GetString( "10337" ) + ", " + rm.GetString( "10079" ) );
 						//IO confirmation action
-						collectdata2();
+						if( !collectdata2() ) {
+							clearReadings();
+						}
 					} else {
 						log.write_log( base.Title , rm.GetString( "10337" ) + ", " + rm.GetString( "10080" ) );
+						// The readings on screen were taken under the previous range.
+						clearReadings();
 					}
 					write_log();
 				}
